The shared ship card can drift partly out of the dialog's root when it rests against the left, right or top edge, because its placement ignores the hover motion. Placement should leave enough room that the whole card stays in view while it floats.

RegularPos clamps x so that the card's edge may sit exactly on the root's edge, and it moves the card below the point only when the card's top would pass the root's top. Both limits describe a card at rest. The card never rests, though: Hover keeps picking a random point up to 16 units from _pos and moving there, so a card placed flush with an edge regularly slides past it. The two pieces of code do not know about each other, and that is the gap.

I want placement to reserve the hover distance. The alternative is to clamp each hover target inside Hover, but that would flatten the motion against an edge and make the card behave differently there. Shrinking the resting area keeps the same free wander everywhere. The distance becomes one named constant used by both placement and motion, so a later change to the hover cannot silently bring the overflow back. The horizontal limit is symmetric, so one value per axis is enough.

Take a 300×200 card, a 1000×800 root, someone else's share and a point at (400, 300). The offset gives (600, 420). Today x is clamped to 350, which puts the right edge at 500, and the hover can carry it to 516. With the reserve x stops at 334, so the right edge reaches 500 at most. For height, a point at y 170 gives a card centre of 290. That is under today's threshold of 300, so the card stays above the point with its top at 390 and can drift to 406, past the root's 400. The new threshold is 284, so this card goes below the point, at 50.

The visible effects are that cards at the sides rest up to 16 units further in, and cards within 16 units of the old top threshold now appear below the point. Cards away from those limits keep their position. The worked example in the comment has to follow the new numbers. A test should pin x at 334 and -334 for points near either side, and the switch to below just above 284 but not at 284 itself. A card nearly as wide as the root would leave no valid range, but the present clamp has the same weakness for a card wider than the root, so I leave that alone.

@@ -24,6 +24,11 @@
     /// Rest position of the card in local space; Hover wanders around it.
     /// </summary>
     private Vector3 _pos;
+    /// <summary>
+    /// Farthest the card drifts from _pos, in local units; RegularPos keeps this much room free
+    /// at the side and top edges of the root.
+    /// </summary>
+    private const float HoverRadius = 16f;
     private UnityEngine.UI.Slider[] _slider;
     /// <summary>
     /// Seconds a bar would take to fill from 0 to 1; each bar runs for this value times its own
@@ -132,14 +137,15 @@
         // other cards sit the same distance to the right.
         var offSetInit = (int)(_isMyshare ? (-_cardSize.x) * 2 / 3 : _cardSize.x * 2 / 3);
         transPos += new Vector3(offSetInit, comparePos);
-        transPos = new Vector3(
-            Mathf.Clamp(transPos.x, -_rootSize.x / 2 + _cardSize.x / 2, _rootSize.x / 2 - _cardSize.x / 2),
-            transPos.y, transPos.z);
+        // The limits leave room for the hover motion, so a drifting card does not cross them.
+        var limitX = _rootSize.x / 2 - _cardSize.x / 2 - HoverRadius;
+        var limitY = _rootSize.y / 2 - _cardSize.y / 2 - HoverRadius;
+        transPos = new Vector3(Mathf.Clamp(transPos.x, -limitX, limitX), transPos.y, transPos.z);
         // Take a card of 300×200, a root of 1000×800, a share that is not the player's own, and a
         // point at (400, 300). The offset is (200, 120), giving (600, 420), and x is clamped to
-        // -350..350, so it becomes 350. Since 420 exceeds 400 - 100 = 300, y drops by 240 to 180,
-        // which puts the card below the point. Y is moved this way but is never clamped.
-        if (transPos.y > _rootSize.y / 2 - _cardSize.y / 2)
+        // -334..334, so it becomes 334. Since 420 exceeds 400 - 100 - 16 = 284, y drops by 240 to
+        // 180, which puts the card below the point. Y is moved this way but is never clamped.
+        if (transPos.y > limitY)
         {
             transPos -= new Vector3(0, comparePos * 2);
         }
@@ -149,9 +155,9 @@
 
     private void Hover()
     {
-        // Moves to a random point within 16 units of the rest position over 4 seconds. OnComplete
+        // Moves to a random point within HoverRadius of the rest position over 4 seconds. OnComplete
         // calls Hover again, so the motion repeats until the tween held in _hover is killed.
-        var hoverDel = Random.insideUnitCircle * 16;
+        var hoverDel = Random.insideUnitCircle * HoverRadius;
         _hover = UI.Get<RectTransform>("ShipNode_1").DOLocalMove(_pos + (Vector3) hoverDel, 4f).SetEase(Ease.Linear)
             .OnComplete(Hover);
     }
